When the local player watches or replays a battle between two other players, the video data presents the real defender as the offence side and reverses the win flag. Such battles should keep their true attacker and defender; battles the local player fought must look as before.

Both constructors build OffPlayer from the attacker and DefPlayer from the defender, then compare only the attacker's name with the local NickName and exchange the two sides whenever it differs. The exchange is meant to put the local player in OffPlayer, but "the attacker is not me" is also true when neither side is me. A battle between two strangers is therefore turned around for no reason, and IsOffWin, which the comment says keeps meaning that OffPlayer won, follows the exchanged sides.

Take a local player Cara and a battle where Anna attacks Bert and wins with 30 HP left. Under the present condition the attacker is not Cara, so OffPlayer ends up as Bert with HpAfterBattle 0 and DefPlayer as Anna with 30. With the new condition Bert is not Cara either, so OffPlayer stays Anna with 30 and DefPlayer stays Bert with 0. If Cara is the defender instead, both conditions exchange the sides and she lands in OffPlayer; if she attacks, neither does.

This matters to callers. StarCraftViewEventTools copies battleData.OffPlayer.HpAfterBattle into offensivePlayer.PlayerHp, so in Anna's case the attacker probably receives the defender's 0. StarcraftView also looks up defHero by DefPlayer.Name. I could correct for this in each caller, but the wrong decision is made here, so I ask the direct question instead: is the defender the local player? I use the static string.Equals because the defender's name is not dereferenced in this check today, and a missing one should not start to throw. Two sides sharing the local nickname would now be exchanged, but nicknames are probably unique.

Both constructors need the same condition, otherwise a live battle and its replay would disagree about the sides. A test should cover local attacker, local defender and neither, with each outcome, checking names, HpAfterBattle and IsOffWin. StarCraftSceneModel branches on !videoData.IsOffWin, and it still has to be checked that this branch expects the real attacker's result when strangers fight.

@@ -243,12 +243,13 @@
             OffPlayer = new StarCraftBattlePlayerData(gv, true, IsOffWin, offPlayer.PlayerName, offPlayer.PlayerHp, IsOffWin ? winnerLastHp : 0, offPlayer.PlayerLevel, offPlayer.PlayerCharacterId);
             DefPlayer = new StarCraftBattlePlayerData(gv, false, IsOffWin, defPlayer.PlayerName, defPlayer.PlayerHp, IsOffWin ? 0 : winnerLastHp, defPlayer.PlayerLevel, defPlayer.PlayerCharacterId);
 
-            // This checks the original offence side, before any swap; after the swap OffPlayer is
-            // the local player whenever either side is, and IsOffWin still means OffPlayer won.
-            var isMyOff = offPlayer.PlayerName.Equals(SingletonBase<PlayerModel>.Instance.NickName);
-
-            //如果进攻方不是自己，则进攻方和防守方进行交换
-            if (!isMyOff)
+            // This checks the original defence side, before any swap. OffPlayer ends up as the
+            // local player whenever either side is; a battle between two other players keeps its
+            // real sides. In every case IsOffWin still means OffPlayer won.
+            var isMyDef = string.Equals(defPlayer.PlayerName, SingletonBase<PlayerModel>.Instance.NickName);
+
+            //只有防守方是自己时，进攻方和防守方才进行交换
+            if (isMyDef)
             {
                 var temp = OffPlayer;
                 OffPlayer = DefPlayer;
@@ -282,10 +283,12 @@
             OffPlayer = new StarCraftBattlePlayerData(gv, true, IsOffWin, offPlayer.Name, offPlayer.Hp, IsOffWin ? gv.WinnerHp : 0, offPlayer.Level, offPlayer.Head);
             DefPlayer = new StarCraftBattlePlayerData(gv, false, IsOffWin, defPlayer.Name, defPlayer.Hp, IsOffWin ? 0 : gv.WinnerHp, defPlayer.Level, defPlayer.Head);
 
-            var isMyOff = OffPlayer.Name.Equals(SingletonBase<PlayerModel>.Instance.NickName);
-
-            //如果进攻方不是自己，则进攻方和防守方进行交换
-            if (!isMyOff)
+            // As in the first constructor, a replay between two other players keeps its real
+            // sides; only a defending local player is moved to OffPlayer.
+            var isMyDef = string.Equals(DefPlayer.Name, SingletonBase<PlayerModel>.Instance.NickName);
+
+            //只有防守方是自己时，进攻方和防守方才进行交换
+            if (isMyDef)
             {
                 var temp = OffPlayer;
                 OffPlayer = DefPlayer;
